Lookups in the bar shell result repository that take shells, or shells and bars together, repeat results. A shell listed twice gives its results twice, and a result that joins several of the requested elements comes back once per element. Anyone who sums or draws what comes back has to filter it first. Let whoever creates the repository choose that these lookups return each stored result at most once, in the order the repository holds them. Repositories created the way they are today must keep returning exactly what they return now, repeats and order included.

The repetition comes from how the lookups are built. GetAllConnectedToShells starts an empty list and goes through the requested GUIDs one at a time, and its own comment says that a shell listed twice contributes its results twice. GetAllConnectedToAnything and the list form of GetAllConnectedToAny follow the same pattern. None of them compares a new batch with what the list already holds.

For the mixed lookups the repetition needs no careless input. A bar shell result ties one shell to one or more bars, so a request that holds both the shell and one of its bars meets the same result twice. The comment in the list form of GetAllConnectedToAny says as much: results shared by several of the given elements appear once per element. The single GUID form can repeat too, when a result's shell GUID and one of its bar GUIDs are equal, since it fills its list from a shell query and then a bar query.

The list form of GetAllConnectedToBar already behaves the other way. It filters the stored results and asks of each whether any of its bars is wanted, so a result passes the filter once or not at all. So the answer to "can I get the same result twice" depends on which lookup is called, which is awkward for anything that adds up loads or draws one symbol per result.

I can't simply switch the collecting lookups over. Load building, dimensioning and the PDF drawing go through them today, and some of that code probably copes with the repeats or relies on the grouping by shell. Whether each place would be better off without repeats has to be checked there, one at a time. So this has to be a choice, and the present behaviour has to stay the default.

The next question is where the choice lives. An extra optional parameter on the lookups looks natural, but these methods implement IBarShellResultRepository, and in C# a method with an additional parameter no longer satisfies the interface member, even if the parameter has a default. Separate overloads on the class would compile, but the unit of work exposes the repository through the interface, so its users could not reach them without a cast. The constructor has neither problem: the unit of work creates the concrete class itself, and a flag given there acts behind the unchanged interface.

I add a second constructor rather than give the existing one a default value. The one that takes only the context stays with its exact signature and passes false on, so the unit of work, which creates the repository with a single argument, still compiles and gets the same results. The flag sits in a readonly field, so one repository cannot change its answers halfway through its life.

For the lookups themselves the obvious shortcut is to call Distinct on the collected list. I don't want that, because it rests on whatever equality the result type defines. If an implementation compares by value, two separately stored results with the same contents would collapse into one, and a real connection would vanish from a load sum. Reference comparison would avoid that, but it still builds the repeated list only to throw part of it away.

Turning the loop inside out is cleaner. One pass over GetAll keeps an entry if any requested GUID matches it, exactly as the bar list lookup does. Every stored entry is judged once, so it can appear at most once, and no equality between results is involved. If the same object has been stored twice it still appears twice, since those are two entries; that is a matter for whoever adds results.

The price is order. The collecting loops group the output by requested element, while a single pass gives repository order. With the option on I think that is the sensible order, because a result belonging to three requested elements has no single group it belongs to. It must be stated in the documentation of the constructor parameter, though, since someone who turns the option on would notice it.

Take a repository holding R1 with shell S1 and bars B1 and B2, then R2 with shell S2 and bar B1, then R3 with shell S1 and bar B3. Asking GetAllConnectedToShells for S1, S2, S1 gives R1, R3, R2, R1, R3 today, and a repository created with the context alone keeps giving that. With the option on, the same request gives R1, R2, R3. Asking GetAllConnectedToAny for S1 and B1 gives R1, R3, R1, R2 today and R1, R2, R3 with the option on.

The matching rule has to remain the same in both modes; only the repeats and the order may differ. One small helper decides whether a result is connected to a GUID: the shell GUID is equal, or, where bars count as well, any of the bar GUIDs is. The shell lookup passes false for bars, so a GUID that happens to belong to a bar is not suddenly accepted there. The three mixed lookups pass true. For the single GUID form I wrap the GUID in an array and use the same path, which removes the double hit without a rule of its own.

Two details of evaluation matter. The collecting lookups hand back a filled list, so a caller can add results to the repository while walking the answer; a deferred query would take that away, so the new path also ends in ToList. The requested GUIDs are copied to a list first, because they are tested against every stored result, and a lazy sequence, such as a projection from shells to their GUIDs, would otherwise be run again for each one. An empty request yields an empty list either way.

The list form of GetAllConnectedToBar needs no new behaviour, but a reader who meets the flag will wonder why it is not consulted there. I extend its comment to say that it filters, and so returns each result at most once with either setting. Its query stays as it is.

Tests should build the three-result repository above both ways and compare full sequences, not counts, so that the default order is pinned along with the repeats. Further cases are worth having: a result whose shell GUID equals one of its bar GUIDs, looked up by that single GUID, which gives two hits by default and one with the option; two separate results with identical contents, both of which must survive; and a bar GUID passed to the shell lookup with the option on, which must find nothing when no shell has that GUID.

@@ -11,14 +11,38 @@
     /// </summary>
     /// <seealso cref="Domain.UnitOfWork.Repositories.Repository{Domain.Models.Dimension.BarShellResult.IBarShellResult}" />
     /// <seealso cref="Domain.UnitOfWork.Repository.IBarShellResultRepository" />
+    /// <remarks>
+    /// By default the lookups for shells or for any element collect their results element by
+    /// element, so a result can be returned more than once. A repository can be created to return
+    /// each stored result at most once instead.
+    /// </remarks>
     public class BarShellResultRepository : Repository<IBarShellResult>, IBarShellResultRepository
     {
         /// <summary>
+        /// Whether lookups for shells or for any element return each stored result at most once.
+        /// </summary>
+        private readonly bool oncePerResult;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BarShellResultRepository"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
-        public BarShellResultRepository(IEnumerable<IBarShellResult> context) : base(context)
-        {
+        public BarShellResultRepository(IEnumerable<IBarShellResult> context) : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BarShellResultRepository"/> class.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="oncePerResult">
+        /// If set to <c>true</c>, lookups for shells or for any element return each stored result
+        /// at most once, in repository order. Otherwise the results are grouped by the requested
+        /// elements and a result is repeated for every match.
+        /// </param>
+        public BarShellResultRepository(IEnumerable<IBarShellResult> context, bool oncePerResult) : base(context)
+        {
+            this.oncePerResult = oncePerResult;
         }
 
         /// <summary>
@@ -27,6 +51,11 @@
         /// <param name="shellGuids">The shell guids.</param>
         public IEnumerable<IBarShellResult> GetAllConnectedToShells(IEnumerable<Guid> shellGuids)
         {
+            if (this.oncePerResult)
+            {
+                return this.GetOncePerResult(shellGuids, false);
+            }
+
             // Results are collected shell by shell, so a shell listed twice contributes its
             // results twice.
             List<IBarShellResult> barShellResults = new List<IBarShellResult>();
@@ -44,6 +73,11 @@
         /// <param name="elementGuids">The element guids.</param>
         public IEnumerable<IBarShellResult> GetAllConnectedToAnything(IEnumerable<Guid> elementGuids)
         {
+            if (this.oncePerResult)
+            {
+                return this.GetOncePerResult(elementGuids, true);
+            }
+
             // Each GUID is matched both as a shell and as a bar, see GetAllConnectedToAny.
             List<IBarShellResult> barShellResults = new List<IBarShellResult>();
             foreach (Guid barGuid in elementGuids)
@@ -60,6 +94,11 @@
         /// <param name="elementGuid">The element guid.</param>
         public IEnumerable<IBarShellResult> GetAllConnectedToAny(Guid elementGuid)
         {
+            if (this.oncePerResult)
+            {
+                return this.GetOncePerResult(new[] { elementGuid }, true);
+            }
+
             // A result whose shell GUID and one of whose bar GUIDs both equal elementGuid is added
             // twice, once per list.
             List<IBarShellResult> barShellResults = new List<IBarShellResult>();
@@ -75,6 +114,11 @@
         /// <param name="elementGuids">The element guids.</param>
         public IEnumerable<IBarShellResult> GetAllConnectedToAny(IEnumerable<Guid> elementGuids)
         {
+            if (this.oncePerResult)
+            {
+                return this.GetOncePerResult(elementGuids, true);
+            }
+
             // Results shared by several of the given elements appear once per element.
             List<IBarShellResult> barShellResults = new List<IBarShellResult>();
             foreach (Guid shellGuid in elementGuids)
@@ -103,6 +147,8 @@
         public IEnumerable<IBarShellResult> GetAllConnectedToBar(
             IEnumerable<Guid> barGuid)
         {
+            // The stored results are filtered, not collected bar by bar, so each one is returned
+            // at most once whether oncePerResult is set or not.
             // barGuid is enumerated again for every bar of every result, so a lazy sequence is
             // re-run each time.
             return this.GetAll().Where(barShellResult => barShellResult.BarGuids
@@ -140,5 +186,33 @@
             // Keeps only results for which AnyLoad reports a load.
             return this.GetAll().Where(barShellResult => barShellResult.AnyLoad());
         }
+
+        /// <summary>
+        /// Determines whether a bar shell result is connected to an element.
+        /// </summary>
+        /// <param name="barShellResult">The bar shell result.</param>
+        /// <param name="elementGuid">The element guid.</param>
+        /// <param name="includeBars">If set to <c>true</c>, the bars are matched as well as the shell.</param>
+        private static bool IsConnectedTo(IBarShellResult barShellResult, Guid elementGuid, bool includeBars)
+        {
+            return barShellResult.ShellGuid == elementGuid
+                || (includeBars && barShellResult.BarGuids.Any(x => x == elementGuid));
+        }
+
+        /// <summary>
+        /// Gets the bar shell results connected to at least one of the elements, each stored
+        /// result at most once and in repository order.
+        /// </summary>
+        /// <param name="elementGuids">The element guids.</param>
+        /// <param name="includeBars">If set to <c>true</c>, the bars are matched as well as the shell.</param>
+        private List<IBarShellResult> GetOncePerResult(IEnumerable<Guid> elementGuids, bool includeBars)
+        {
+            // The GUIDs are tested against every stored result, so a lazy sequence is copied first.
+            List<Guid> guids = elementGuids.ToList();
+
+            return this.GetAll()
+                .Where(barShellResult => guids.Any(guid => IsConnectedTo(barShellResult, guid, includeBars)))
+                .ToList();
+        }
     }
 }
